Reading a setting can give an empty string even though a usable value exists. This happens when the stored value contains a space, and when the saved settings have no line for that setting, as can occur with settings saved before it was introduced. Callers then act on a blank language, platform or sound flag.

A read should return the whole stored value, spaces included. When nothing is stored for a setting, it should return the same default a fresh install gets. A value deliberately stored as empty must still read back empty, and existing saved settings must keep working unchanged.

GetSettingValue has one way of saying that it has nothing, the empty string, and it says so in situations that are quite different. A setting may have been stored as empty, it may have no line at all, or its line may hold a value that the parser refuses. Only the first of these is an honest empty value. The other two are losses on the reading side, and I want both gone.

The first loss comes from SplitSettingData, which cuts the line at every space, combined with ParseSettingValue, which accepts the result only when there are exactly two parts. SetSettingValue puts no such restriction on what it stores: it joins the name, one space and whatever string it receives. So the write side accepts values that the read side cannot return, and nothing tells the caller that this has happened.

The second loss comes from GetSettingData, which returns string.Empty when no line carries the requested name. The class does know sensible values, but they exist only in the branch that builds initialSettings, and that branch runs only when neither the key nor the file exists. An install whose stored text is merely short of one setting never benefits from them.

There is a third route into the same hole. SetSettingValue swallows a failure to read and carries on with an empty list, so the stored string then consists of that one setting alone. Every other setting is missing from then on and reads as empty. I leave that recovery as it is, because refusing the write would lose the caller's value as well, but the missing settings should at least come back as defaults.

This matters to callers. UserDataManager passes the stored platform and id straight into a lookup, so a blank in either place probably selects the wrong user data. AudioManager toggles musicEnabled and soundEnabled between "0" and "1", and a blank there probably counts as switched off, although a fresh install starts with both on.

For values with spaces, the smallest correct step is to split at the first space only. Split with a count of two does exactly that: the name is the first part and everything after the first space is the second. The test for two parts in ParseSettingValue can then stay as it stands. Quoting or escaping spaces would also work, but it would change the stored text, and I do not want settings that are already saved to need converting.

Take a stored line "lang a b". Today it splits into "lang", "a" and "b", the count is three, and the read gives an empty string. With the limited split it gives "lang" and "a b", so the read returns "a b". A line such as that, written earlier, becomes readable without being written again. A line "id 7" gives two parts either way and still returns "7".

For missing settings I move the defaults into a single method, GetDefaultSettingValue, with one case per setting. The first-run branch then walks the enum and formats each default, and GetSettingValue asks the same method when it finds no line. Keeping the old list beside a second table for reads would be simpler to write, but the two could drift apart, and then a repaired install would behave differently from a new one.

Building the first-run list from the enum must not alter what gets stored. Enum.GetValues returns the members in ascending order of value, and the list being replaced goes platform, id, synchronizedAccount, isSynchronized, lang, musicEnabled, soundEnabled, libraryVersion, firstRunCompleted. As far as I know that is also the declaration order, which is worth a check. Lookups go by name, so even a different order would not affect reads.

Suppose the stored text holds only "platform local" and "id 7". Reading musicEnabled today finds no matching line, GetSettingData returns an empty string, and the parsed result is empty too. With the new lines FindSettingIndex returns -1 and the read gives "1". Reading id finds its line at index 1 and still gives "7", so a default never hides something that is actually stored.

The distinction between absent and empty has to survive. Storing an empty string for lang writes "lang " with a trailing space, which splits into "lang" and an empty second part and reads back as empty. A line with the name alone gives one part and also reads as empty. That is why the fallback hangs on the index of the line and not on whether the parsed value is empty; testing the value would turn a deliberate blank into a default.

I considered filling the missing lines into the stored text during a read or at the next write. I prefer not to: a read should not save anything beyond the existing first-run case, and a write should touch only the setting it was asked to change. The consequence is that a missing lang follows the system language until something stores one, which seems the right behaviour for a value nobody has chosen.

Since reading and writing both look for the first line with a given name, they can share FindSettingIndex. In SetSettingValue it replaces the hand-kept counter and the comparison with n, while keeping the rule that the first match is overwritten and later duplicates stay. Callers that compare isSynchronized with "true" see no difference, because its default is "false". A caller that reads a missing synchronizedAccount now gets "local_0" in place of an empty string, and AuthPanelController is worth a look for that reason.

Tests should pin down a value with one and with several spaces after a round trip, a text lacking one setting for each member of the enum, and an explicit empty value that stays empty. They should also check that the first-run text is the same as before and that overwriting a duplicated name changes only its first line. Line breaks inside a value remain unsupported, since the stored form gives each setting one line; nothing here tries to change that.

@@ -3,7 +3,9 @@
  * in PlayerPrefs. Reads go through GetSettingsFileContents, which falls back to a file in the
  * persistent data path and then to a default set that it writes to PlayerPrefs. Writes rebuild the
  * whole string and always go to PlayerPrefs. Lookups split the string into non-empty lines and
- * match each line's first word against the enum name.
+ * match each line's first word against the enum name; everything after the first space is the
+ * value. A setting that has no line reads back as its default from GetDefaultSettingValue, which
+ * also supplies the default set. Reading such a setting does not store the default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,47 +26,45 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the setting is absent or when its line does not split into
-    /// exactly two words.
+    /// Returns everything stored after the setting's name, spaces included. A setting that has no
+    /// stored line gives its default value, and a line without a value gives an empty string.
     /// </summary>
     public static string GetSettingValue(SettingsManager.SETTINGS settingName)
     {
-        string settingData = GetSettingData(settingName);
-        string settingValue = ParseSettingValue(settingData);
-        return settingValue;
+        List<string> settingsCollection = GetSettingsFileContentsSplit();
+        int index = FindSettingIndex(settingsCollection, settingName);
+
+        // Only a missing line falls back to the default. A value stored as empty stays empty.
+        if (index < 0)
+        {
+            return GetDefaultSettingValue(settingName);
+        }
+
+        return ParseSettingValue(settingsCollection[index]);
     }
 
     public static void SetSettingValue(SettingsManager.SETTINGS settingName, string settingValue)
     {
         List<string> settingsCollection = new List<string>();
         // If reading fails the list stays empty, and the stored string is replaced by this one
-        // setting alone.
+        // setting alone. The other settings then read back as their defaults.
         try
         {
             settingsCollection = GetSettingsFileContentsSplit();
         }
         catch {}
 
-        int n = settingsCollection.Count;
-        int index = 0;
+        string settingData = FormatSetting(settingName, settingValue);
+        int index = FindSettingIndex(settingsCollection, settingName);
         // The first line with a matching name is overwritten in place, and any later duplicates
         // are kept.
-        foreach (string settingData in settingsCollection)
-        {
-            string name = ParseSettingName(settingData);
-            if (name == settingName.ToString())
-            {
-                settingsCollection[index] = settingName + " " + settingValue;
-                break;
-            }
-            index++;
-        }
-
-        // index reaches n only when the loop ran to the end without a match, for example three
-        // lines with no match leave index at 3, so the setting is appended.
-        if (index == n)
-        {
-            settingsCollection.Add(settingName + " " + settingValue);
+        if (index < 0)
+        {
+            settingsCollection.Add(settingData);
+        }
+        else
+        {
+            settingsCollection[index] = settingData;
         }
 
         string settingsFileContents = ConcatSettings(settingsCollection);
@@ -96,15 +96,10 @@
         else
         {
 			List<string> initialSettings = new List<string>();
-			initialSettings.Add(SETTINGS.platform + " local");
-			initialSettings.Add(SETTINGS.id + " 0");
-			initialSettings.Add(SETTINGS.synchronizedAccount + " local_0");
-			initialSettings.Add(SETTINGS.isSynchronized + " false");
-			initialSettings.Add(SETTINGS.lang + " " + Main.GetApplicationSystemLanguage());
-			initialSettings.Add(SETTINGS.musicEnabled + " 1");
-			initialSettings.Add(SETTINGS.soundEnabled + " 1");
-            initialSettings.Add(SETTINGS.libraryVersion + " 0");
-			initialSettings.Add(SETTINGS.firstRunCompleted + " false");
+			foreach (SETTINGS settingName in Enum.GetValues(typeof(SETTINGS)))
+			{
+				initialSettings.Add(FormatSetting(settingName, GetDefaultSettingValue(settingName)));
+			}
 
             // The defaults are saved first and the method then calls itself, which now finds the
             // key and returns them.
@@ -123,20 +118,54 @@
         UnityEngine.PlayerPrefs.Save();
     }
 
-    private static string GetSettingData(SettingsManager.SETTINGS settingName)
-    {
-        List<string> settingsCollection = GetSettingsFileContentsSplit();
-
-		foreach (string settingData in settingsCollection)
-        {
-            string name = ParseSettingName(settingData);
-            if (name == settingName.ToString())
+    // A setting added to the enum needs its default here. The first run stores these values, and
+    // reads use them for settings that have no stored line.
+    private static string GetDefaultSettingValue(SettingsManager.SETTINGS settingName)
+    {
+        switch (settingName)
+        {
+            case SETTINGS.platform:
+                return "local";
+            case SETTINGS.id:
+                return "0";
+            case SETTINGS.synchronizedAccount:
+                return "local_0";
+            case SETTINGS.isSynchronized:
+                return "false";
+            case SETTINGS.lang:
+                return Main.GetApplicationSystemLanguage().ToString();
+            case SETTINGS.musicEnabled:
+                return "1";
+            case SETTINGS.soundEnabled:
+                return "1";
+            case SETTINGS.libraryVersion:
+                return "0";
+            case SETTINGS.firstRunCompleted:
+                return "false";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static string FormatSetting(SettingsManager.SETTINGS settingName, string settingValue)
+    {
+        return settingName + " " + settingValue;
+    }
+
+    // Returns the position of the first line with a matching name, or -1 when there is none.
+    private static int FindSettingIndex(List<string> settingsCollection, SettingsManager.SETTINGS settingName)
+    {
+        string searchedName = settingName.ToString();
+
+        for (int i = 0; i < settingsCollection.Count; i++)
+        {
+            if (ParseSettingName(settingsCollection[i]) == searchedName)
             {
-                return settingData;    
+                return i;
             }
         }
 
-        return string.Empty;
+        return -1;
     }
 
     private static List<string> GetSettingsFileContentsSplit()
@@ -162,8 +191,9 @@
     private static List<string> SplitSettingData(string settingData)
     {
         char[] delimiters = {' '};
-        // Only spaces separate the name from the value.
-        List<string> parsedData = new List<string>(settingData.Split(delimiters));
+        // Only the first space separates the name from the value, any later ones belong to the
+        // value.
+        List<string> parsedData = new List<string>(settingData.Split(delimiters, 2));
         return parsedData;
     }
 
@@ -176,9 +206,8 @@
     private static string ParseSettingValue(string settingData)
     {
         List<string> parsedDataCollection = SplitSettingData(settingData);
-        // A value that contains a space gives three or more parts and reads back as empty, a
-        // missing setting gives one part, and a line ending in a single space gives an empty
-        // second part.
+        // A line with the name alone gives one part, and a line ending right after the first space
+        // gives an empty second part. Both read back as empty.
         if (parsedDataCollection.Count == 2)
         {
             return parsedDataCollection[1];
